How an NPC flies off when the player hits it is fixed in code: the push for each player speed tier is a set of literals, and the spin is always 1000 degrees per second to the right, whatever m_SpinType says. Designers should be able to tune, per NPC in the inspector, the push range, spin direction and spin rate for each speed tier, and for any tier without values of its own. Untouched NPCs must fly and spin exactly as they do today, and m_SpinType should always match the direction the body actually turns.

The knock is the moment the player sees most of an NPC, and at present none of it can be adjusted without touching code. OnTouchChara reads the player's speed tier from m_SpeedState and runs a switch that fills four locals, spinValue1 to spinValue4. The first pair bounds the random x force and the second pair bounds y. Anyone who wants a heavy NPC to barely move and a light one to sail off has no way to say so, because every Character shares the same literals.

The spin is worse, because the code looks as if it had a choice and does not. SpinStart compares m_SpinType with SpinState.RIGHT, picks -1000 or 1000, and then overwrites the result with -1000 unconditionally. The public m_SpinType field therefore has no influence on the rotation. Someone who sets it to the other direction in the inspector sees nothing change, and the four listed tiers all overwrite it with RIGHT anyway.

What I want is one small bundle of values per tier: the two force ranges, a direction and a rate. Those four things are decided together when somebody tunes a hit, so they belong in one serializable type that the inspector can fold open, not in two dozen loose floats on the component. The file already imports System, so marking that type Serializable needs no new import. I nest it in Character because it means nothing outside this class.

I considered a single multiplier per NPC applied on top of the current numbers. It would be shorter, but it cannot express the differences the switch already encodes. SLOW pushes x between 120 and 180 while NORMAL pushes it between -180 and -120, and FAST lifts y between 180 and 240 while VERYFAST lifts it only between 120 and 180. A designer who wants to change one tier should not have to disturb the other three. Separate settings per tier keep that freedom, and they follow the shape of the decision the code already makes.

I also considered an array indexed by the enum value. That ties the inspector data to the numeric order of SpeedType, and a reordered or extended enum would silently shift everybody's tuning. Named fields, chosen by a switch over the same four tiers the code handles today, are easier to read and cannot drift in that way. The switch moves into a small private method, which leaves OnTouchChara asking for a setting and using it.

Defaults matter more than the option itself. Characters are not only loaded from prefabs: GameHost builds one from code and assigns members such as UI_Character, Parent_Character and Gold by hand, and it knows nothing of any tuning. So the present numbers have to be the field initializers, and no caller should need to set anything. For prefabs saved before the fields exist, Unity leaves a field that is absent from the saved data at its initializer value, so they should pick up the same defaults. I would still open one existing prefab and look.

The direction and the rate also get defaults, inside the type itself: RIGHT and 1000. I keep the rate as a plain magnitude and let the direction supply the sign, because a signed rate next to a direction field would give two ways of stating the same thing, and they could contradict each other. SpinStart takes the magnitude as a parameter and negates it when m_SpinType is RIGHT. That is the choice the existing comparison was evidently meant to make before the fixed value overrode it.

Take a NORMAL hit on an untouched NPC. Under the present code x is drawn between -180 and -120, y between 0 and 60, m_SpinType becomes RIGHT, and spinSpeed ends at -1000. With the new code the NORMAL setting holds the same four bounds, m_SpinType is copied from it as RIGHT, and 1000 is negated to -1000. On a frame of 0.02 seconds that rate is worth 20 degrees to the right in both cases. The two Random.Range calls stay in the same order with the same bounds, so even the random draws line up.

Now take a designer who wants a slow hit to roll the other way at 400 degrees per second. Today there is nowhere to enter the 400, and a direction other than RIGHT is first replaced by the SLOW case and would then be ignored by SpinStart in any event, so the result is -1000. With the new settings the SLOW entry carries that direction and 400, m_SpinType takes the direction, and spinSpeed comes out as +400. The push stays between 120 and 180 on x unless that is changed as well.

A tier outside the four listed ones needs care. Right now the locals stay at 0, so the force is zero, and the body still spins at -1000. I give this case a setting of its own, whose forces default to zero and whose spin defaults to RIGHT at 1000, so the motion is the same and it can be tuned too. One thing does differ: m_SpinType is currently left at whatever it held in that case, and it will now read RIGHT. Since the body does turn right there, the field becomes truthful, which is what the task asks for. Any other reader of that field still has to be checked, though I expect there is none that cares.

I do not validate the ranges. If somebody enters the larger bound as the minimum, Random.Range still returns a value between the two, so a swapped pair does no harm. A spin rate of 0 simply means the body does not turn, which is a reasonable thing to want. A negative rate would reverse the chosen direction and make m_SpinType misleading, so the comment on the rate says that it carries no direction.

There is one hazard in giving people control over the push. The comment in SpinStart ties hiding the NPC and requesting the next one to the body reaching y -360 before it leaves past x -1280. A very strong leftward push could therefore probably carry a body out of range without that request being made. The defaults do not alter how likely that is, and changing the exit rule is a separate decision about round flow, so I leave it alone. Whoever tunes a hard hit should keep it in mind.

The surrounding sequence has to stay put. The force is still applied after the die animation is requested, and the coroutine still starts after the Animator speed is set to 0. m_SpinType has to be assigned before StartCoroutine, because the coroutine body runs up to its first yield immediately and reads the direction there. The descriptive comment at the top of the source speaks of a force chosen by the speed tier, so I reword it to mention the inspector setting, and m_SpinType deserves a short remark saying who writes it and who reads it.

For tests, the existing RoundTests expectations that a body is Ready should be unaffected, since none of this touches State. What is worth pinning down is the default values of each setting, so that nobody changes the feel of the game by accident, and that a hit at each tier leaves m_SpinType equal to the direction of the chosen setting. A third case should give one tier equal minimum and maximum forces together with a direction other than RIGHT, then check that the push is exactly that force and that the body's z rotation grows instead of shrinking over the first frame.

@@ -2,7 +2,8 @@
  * Controls one NPC that drifts left with the background speed, is hit by the player and gets
  * knocked away for a coin reward. A trigger hit from the player moves it from Ready to Clash.
  * OnTouchChara then sets NotClash, hands the rigidbody to physics, applies a random force chosen
- * by the player's speed tier and starts a spin coroutine. It also credits coins and a KILL
+ * from the inspector setting of the player's speed tier and starts a spin coroutine with that
+ * setting's rate and direction. It also credits coins and a KILL
  * achievement. SpinStart hides the NPC and asks the CharacterManager for the next one once it
  * falls to y −360; the Dead_Character and Reset_Character events end or restart it, and GameReset
  * re-runs OnEnable to restore transforms and animation.
@@ -25,6 +26,10 @@
 
 	public GaugeSpeedType m_GaugeSpeed;
 	public NPCType m_npcType;
+	/// <summary>
+	/// Direction of the knocked body's spin. OnTouchChara copies it from the speed tier's
+	/// KnockSetting and SpinStart reads it.
+	/// </summary>
 	public SpinState m_SpinType;
 
 	public int charaType;
@@ -56,6 +61,49 @@
 	public Transform FX_Hit;
 
 	public BoxCollider CheckBox;
+
+	/// <summary>
+	/// How one speed tier knocks the NPC away: the bounds of the random force and the spin.
+	/// </summary>
+	[Serializable]
+	public class KnockSetting
+	{
+		public float minForceX;
+		public float maxForceX;
+		public float minForceY;
+		public float maxForceY;
+
+		public SpinState spinType = SpinState.RIGHT;
+		/// <summary>
+		/// Degrees per second without a sign; spinType alone gives the direction.
+		/// </summary>
+		public float spinSpeed = 1000f;
+	}
+
+	public KnockSetting m_KnockSlow = new KnockSetting
+	{
+		minForceX = 120f, maxForceX = 180f,
+		minForceY = 0f, maxForceY = 60f
+	};
+	public KnockSetting m_KnockNormal = new KnockSetting
+	{
+		minForceX = -180f, maxForceX = -120f,
+		minForceY = 0f, maxForceY = 60f
+	};
+	public KnockSetting m_KnockFast = new KnockSetting
+	{
+		minForceX = -180f, maxForceX = -120f,
+		minForceY = 180f, maxForceY = 240f
+	};
+	public KnockSetting m_KnockVeryFast = new KnockSetting
+	{
+		minForceX = -360f, maxForceX = -240f,
+		minForceY = 120f, maxForceY = 180f
+	};
+	/// <summary>
+	/// Used for any tier without a setting of its own; by default it spins but applies no force.
+	/// </summary>
+	public KnockSetting m_KnockOther = new KnockSetting();
 
 	private void Awake()
 	{
@@ -194,15 +242,12 @@
 		State = _state;
 	}
 
-	IEnumerator SpinStart()
-	{
-		float spinSpeed = 0;
+	IEnumerator SpinStart(float _spinSpeed)
+	{
+		// A negative z rotation turns the body to the right.
+		float spinSpeed = _spinSpeed;
 		if (m_SpinType == SpinState.RIGHT)
-			spinSpeed = -1000f;
-		else
-			spinSpeed = 1000f;
-
-		spinSpeed = -1000f;
+			spinSpeed = -_spinSpeed;
 
 		// Each end of frame the NPC rotates by spinSpeed degrees per second while it is right of x
 		// −1280; reaching y ≤ −360 first hides it and requests the next NPC, and leaving past x
@@ -254,6 +299,27 @@
 		UI_Character.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Picks the knock setting for the given speed tier; never returns one tier's setting for
+	/// another.
+	/// </summary>
+	KnockSetting GetKnock(SpeedType _speedType)
+	{
+		switch (_speedType)
+		{
+			case SpeedType.SLOW:
+				return m_KnockSlow;
+			case SpeedType.NORMAL:
+				return m_KnockNormal;
+			case SpeedType.FAST:
+				return m_KnockFast;
+			case SpeedType.VERYFAST:
+				return m_KnockVeryFast;
+			default:
+				return m_KnockOther;
+		}
+	}
+
 	public void OnTouchChara()
 	{
 		// Only a clashing NPC can be knocked; switching to NotClash at once keeps a second call
@@ -276,60 +342,19 @@
 
 		SpeedType _speedType = EventSingleton<Player>.Instance.m_SpeedState;
 
-		float spinValue1 = 0;
-		float spinValue2 = 0;
-		float spinValue3 = 0;
-		float spinValue4 = 0;
-
-		// The first pair bounds the random x force and the second pair bounds y; FAST, for
-		// example, picks x between −180 and −120 and y between 180 and 240. A tier not listed
-		// leaves all four at 0, so no force is applied.
-		switch (_speedType)
-		{
-			case SpeedType.SLOW:
-				m_SpinType = SpinState.RIGHT;
-				spinValue1 = 120f;
-				spinValue2 = 180;
-
-				spinValue3 = 0;
-				spinValue4 = 60f;
-
-				break;
-			case SpeedType.NORMAL:
-				m_SpinType = SpinState.RIGHT;
-				spinValue1 = -180;
-				spinValue2 = -120f;
-
-				spinValue3 = 0;
-				spinValue4 = 60f;
-				break;
-			case SpeedType.FAST:
-				m_SpinType = SpinState.RIGHT;
-				spinValue1 = -180;
-				spinValue2 = -120f;
-
-				spinValue3 = 180;
-				spinValue4 = 240f;
-				break;
-			case SpeedType.VERYFAST:
-				m_SpinType = SpinState.RIGHT;
-				spinValue1 = -360;
-				spinValue2 = -240f;
-
-				spinValue3 = 120f;
-				spinValue4 = 180f;
-				break;
-		}
+		// The direction must be set before SpinStart begins, which reads it straight away.
+		KnockSetting knock = GetKnock(_speedType);
+		m_SpinType = knock.spinType;
 
 		ChangeSpineAni("die", false);
 
 		GetComponent<Rigidbody>().AddForce(new Vector3(
-			UnityEngine.Random.Range(spinValue1, spinValue2), UnityEngine.Random.Range(spinValue3, spinValue4), 0));
+			UnityEngine.Random.Range(knock.minForceX, knock.maxForceX), UnityEngine.Random.Range(knock.minForceY, knock.maxForceY), 0));
 
 		// Freezes the Animator while the body spins.
 		_ani.speed = 0;
 
-		StartCoroutine(SpinStart());
+		StartCoroutine(SpinStart(knock.spinSpeed));
 
 		Gold.gameObject.SetActive(true);
 
